When a player claims a checkpoint tier or picks a game event multiplier, the client shows the result at once, before the server has answered. If the request then fails or is refused, that local state stays. The tier goes on looking claimed although no reward was given, and the multiplier shows a value the server never accepted. After a failure, the client should return to what the server last reported, unless the refusal says that the tier was already rewarded. Listeners of OnPlayerEventDataUpdated should be told when this happens. Successful requests should behave as they do today.

Both player actions here are optimistic. A claim writes the tier into fameRewardsClaimed before the request goes out, and a multiplier choice is likewise held locally, with multiplierLocallyChangedCounter counting changes the server has not echoed. That is good for responsiveness, but an optimistic write needs a way back, and neither has one. The claim reply works out operationSuccess and then goes straight on to the popups. The multiplier reply handler is empty and never looks at its error argument.

The claim side is the more harmful. Suppose fameRewardsClaimed is [1] and the player claims tier 2. The array becomes [1, 2] and listeners are notified. If the reply carries an error, operationSuccess is false, yet the array is still [1, 2]. HasClaimedCheckpointReward probably reads that same array, so the tier looks claimed and a second attempt is most likely turned away locally. Only later section data, which replaces the whole array, puts it right. With the new handling the array goes back to [1] as soon as the reply arrives, and listeners hear about it.

The multiplier has a second problem on top of the stale value. Say the server holds 0 and the player picks 2. The selected index is 2 and the counter is 1. The request fails, so no echo comes, but the counter still expects one. When section data arrives later, perhaps for a fame change and still carrying 0, it is treated as the echo: it uses up the counter and the selected index stays 2. It takes yet another update to correct the display. Under the new handler the failure lowers the counter to 0 and restores 0 at once.

For the claim, the obvious approach is to keep a copy of the old array and put it back on failure. I reject that because the array can change while the request is open. Section data may replace it, or another tier may be claimed, and restoring an old copy would throw that newer information away. Taking out just the one refused tier is safer, so the revert filters that tier from whatever the array holds at that moment.

Filtering alone is still not quite enough. If a request reaches the server but its reply comes back as an error, section data listing the tier as claimed may have arrived in between, and removing it would contradict the server. So I keep a small list, unconfirmedClaimTiers, of tiers marked locally, and clear it whenever section data replaces the array. RevertLocalClaim acts only when the tier is still in that list. With section data of [1, 2] received before the error, the list is empty, nothing is removed and no extra notification goes out.

One refusal must not be undone. ALREADY_REWARDED sets operationSuccess to false, but it means that the server already counts the tier as claimed, so the local mark is correct. When alreadyRewardedEventValue is 1 I treat the claim as settled, just as on success, and only drop the tier from the unconfirmed list. The other rejections, and a plain error, lead to a revert. None of this touches operationSuccess itself, so the callback still receives the same flag as before.

For the multiplier, a captured previous value has the same weakness as a captured array. With two quick choices, 1 and then 2, the second would remember 1 as its previous value, even if the server had refused 1 as well. I would rather remember what the server last said. Section data already carries the server's multiplier each time, so I store it in serverMultiplierIndex whether or not the counter lets it through to the selected index. That gives the failure path a value that was never a mere local guess.

RevertLocalMultiplier lowers the counter if it is above zero, and restores the server's value only once nothing else is pending. With choices 1 and 2 open and the server at 0, a failure of the first takes the counter from 2 to 1 and leaves 2 on display, which is the player's latest wish. If the second fails too, the counter reaches 0 and the selected index returns to 0. If the first succeeded and its echo stored 1, a failure of the second returns to 1 instead. This relies on replies and their section data arriving in request order, which is probably so but should be checked in the network layer.

An unrelated update may also have used up the counter before the failure arrives. The counter is then already 0, so the guard keeps it from going negative and the restore still happens. With two choices open, this can briefly show the server's value while the second is under way. Its echo then applies normally, because the counter no longer blocks it. I accept that short flicker rather than build request tracking for a rare overlap.

Notification is the one thing callers see beyond the corrected values. Both revert methods return whether they changed something, and OnPlayerEventDataUpdated is raised only in that case. For a claim this happens before the popup choice, so any listener that redraws already reads the corrected tiers. The event already fires when the tier is marked locally, so subscribers should cope with one more call.

The revert builds a new array through Array.FindAll rather than altering the existing one, in keeping with how the claim grows a fresh array today. That matters if board data built earlier holds a reference to the claimed tiers, which is probably the case, since such a snapshot should not change under its reader. Both handlers use the captured record, so if the record is removed meanwhile, the revert merely touches an object no longer in use.

Tests should pin down a failed claim from [1] ending at [1] with a notification, an ALREADY_REWARDED reply keeping the tier, and section data that confirms the tier before an error keeping it too. For the multiplier, they should cover a single failure returning to the server's value, a first failure that leaves a second choice in place, and section data after a failure being applied straight away. The existing flow, where a claim succeeds and HasClaimedCheckpointReward then holds, must pass unaltered.

@@ -32,13 +32,23 @@
         public GameEventIdentifier identifier;
         public int fame;
         /// <summary>
-        /// Tier numbers already claimed. Each section change replaces the whole array, and
-        /// TryClaimCheckpointRewardForEvent grows it by one.
+        /// Tier numbers already claimed. Each section change replaces the whole array,
+        /// TryClaimCheckpointRewardForEvent grows it by one, and RevertLocalClaim takes a refused
+        /// tier out again.
         /// </summary>
         public int[] fameRewardsClaimed;
+        /// <summary>
+        /// Tiers marked claimed locally whose request is still open. Section data clears the list,
+        /// because the claimed tiers then come from the server.
+        /// </summary>
+        public List<int> unconfirmedClaimTiers = new List<int>();
         public int selectedMultiplierIndex;
         /// <summary>
-        /// Count of local multiplier changes not yet echoed by the server. While it is above zero,
+        /// Multiplier from the latest section data, restored when a local change fails.
+        /// </summary>
+        public int serverMultiplierIndex;
+        /// <summary>
+        /// Count of local multiplier changes not yet echoed or failed. While it is above zero,
         /// incoming section data leaves selectedMultiplierIndex alone.
         /// </summary>
         public int multiplierLocallyChangedCounter;
@@ -53,6 +63,42 @@
         public PlayerGameEventData(GameEventIdentifier identifier)
         {
             this.identifier = identifier;
+        }
+
+        /// <summary>
+        /// Takes back a local claim. Returns false and changes nothing when section data has
+        /// replaced the claimed tiers since the claim was made.
+        /// </summary>
+        public bool RevertLocalClaim(int tier)
+        {
+            if (!unconfirmedClaimTiers.Remove(tier))
+            {
+                return false;
+            }
+
+            fameRewardsClaimed = Array.FindAll(fameRewardsClaimed, claimedTier => claimedTier != tier);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles one failed multiplier change. Returns true when the selected multiplier went
+        /// back to the server's value.
+        /// </summary>
+        public bool RevertLocalMultiplier()
+        {
+            if (multiplierLocallyChangedCounter > 0)
+            {
+                multiplierLocallyChangedCounter--;
+            }
+
+            // While another local change is pending, the player's latest choice stays.
+            if (multiplierLocallyChangedCounter > 0 || selectedMultiplierIndex == serverMultiplierIndex)
+            {
+                return false;
+            }
+
+            selectedMultiplierIndex = serverMultiplierIndex;
+            return true;
         }
     }
 
@@ -460,6 +506,7 @@
         }
         locallyUpdatedfameTiersClaimed[locallyUpdatedfameTiersClaimed.Length - 1] = fameTierRecord.tier;
         gameEvent.fameRewardsClaimed = locallyUpdatedfameTiersClaimed;
+        gameEvent.unconfirmedClaimTiers.Add(fameTierRecord.tier);
 
         if (OnPlayerEventDataUpdated != null)
         {
@@ -499,6 +546,17 @@
             if (recv.TryGetValue("NO_REWARD", out noRewardValue))
             {
                 operationSuccess = false;
+            }
+
+            // A failed claim is taken back so that the tier can be claimed again. ALREADY_REWARDED
+            // means the server counts the tier as claimed, so the local mark stays.
+            if (operationSuccess || alreadyRewardedEventValue == 1)
+            {
+                gameEvent.unconfirmedClaimTiers.Remove(fameTierRecord.tier);
+            }
+            else if (gameEvent.RevertLocalClaim(fameTierRecord.tier) && OnPlayerEventDataUpdated != null)
+            {
+                OnPlayerEventDataUpdated();
             }
 
 			// At most one popup is shown; the keys are checked in this priority order for a value
@@ -596,6 +654,11 @@
             json.Name("eventMultiplier").Value(multiplier);
         }, delegate(string error, Dictionary<string, ParseNode> recv, List<Dataset.DataChange> changes)
         {
+            // A failed request brings no echo, so the local change is settled here instead.
+            if (error != null && gameEvent.RevertLocalMultiplier() && OnPlayerEventDataUpdated != null)
+            {
+                OnPlayerEventDataUpdated();
+            }
         });
     }
 
@@ -694,6 +757,10 @@
             }
             PlayerEventData[existingIndex].fame = fame;
             PlayerEventData[existingIndex].fameRewardsClaimed = fameRewardsClaimed.ToArray();
+            // The claimed tiers now come from the server, so a claim that fails later has nothing
+            // left to take back.
+            PlayerEventData[existingIndex].unconfirmedClaimTiers.Clear();
+            PlayerEventData[existingIndex].serverMultiplierIndex = selectedGameEventMultiplier;
             // While local multiplier changes are pending, each incoming change uses one of them
             // up. The server value is applied once the counter reaches 0.
             if (PlayerEventData[existingIndex].multiplierLocallyChangedCounter <= 0)
